Applying a batch of relay settings is slow when it covers many relays. SetConfig looks up each relay only when it reaches the first update naming it, so the lookups run one after another and the wait grows with the number of relays. The total lookup time should be close to that of the slowest relay, with each relay still looked up only once and updates still applied in the order given. A batch with a malformed setting id or an unknown relay must still fail, and it may now do so before any relay is changed or switched.

SetConfig walks through the updates in one loop. For each entry it takes the relay id out of the setting id, checks a dictionary, and on a miss awaits GetSerRelayOutputAsync for that one relay before going further. The dictionary already prevents a second lookup of the same relay, so repeated work is not the problem. The problem is that every distinct relay costs a full await inside the loop, and none of those awaits overlap.

The lookup goes through the system even when the host is a driver device, so it is probably a round trip to a server. If so, it far outweighs the string handling around it. With n distinct relays, the loop spends the sum of n lookups just waiting. Nothing in one lookup depends on the result of another, because the ids are all known from the updates before the first call is made. That makes the waiting avoidable.

I want to collect the distinct relay ids first, start all the lookups together and await them with Task.WhenAll, and only then enter the loop. Inside the loop, finding a relay becomes a plain dictionary access. I put the fetching into a private method, FetchRelaysAsync, which returns the same kind of dictionary the loop fills today. SetConfig then reads as fetch, change, save, and the loop body no longer mixes lookup with mutation.

One alternative is to start the lookups up front but await each one only when the loop reaches its relay. That would keep the exact moment at which a missing relay is noticed, but if the loop stopped early it would leave started lookups that nobody awaits, and their failures would go unobserved. Another is to run each relay's updates as its own parallel chain. That would break the order between relays, and order matters when entries switch outputs. Fetching everything first and then applying in sequence is simpler than either.

Take three updates with the ids "Relay|r1|Activate", "Relay|r2|Name" and "Relay|r1|Name". Today the loop fetches r1, activates it, then fetches r2, renames it, and finds r1 in the dictionary for the last entry. If each lookup took 100 ms, that would be 200 ms of waiting. In the new form the distinct ids are r1 and r2, both lookups start at once, and the wait is about 100 ms. The three entries are then applied in the same order, and the two r1 entries still work on one object.

Now take "Relay|r1|Activate" followed by "Relay|r9|Name", where r9 does not exist. Today r1 is fetched and switched before the loop discovers that r9 is null and throws InvalidOperationException with "No relay found with ID=r9". In the new form the same exception with the same text is thrown while the fetched relays are being collected, before r1 is switched. SetConfig reports failure either way, since the catch block swallows the exception and logs it. The difference is that the output stays untouched, which seems the better outcome for a batch that cannot be completed.

A malformed id behaves similarly. An id without exactly three parts currently throws when its entry is reached. Because I turn all the ids into a list before starting any lookup, it now throws before anything is fetched. An unknown setting name is different: it is still parsed inside the loop, so earlier commands can already have been sent when it throws. I leave that alone, because it has nothing to do with the lookup time.

There is a cost on the other side. A command for the first relay now waits until every relay in the batch has arrived, not just its own. For a single relay nothing changes, and for a batch the last command should go out sooner, so I accept that. Starting many lookups at once also assumes that the system object tolerates overlapping calls. It probably does, but that still has to be checked against its implementation.

The edge cases inside the new method are small. With no updates, the list of ids is empty, Task.WhenAll completes at once and the dictionary comes back empty. If several lookups fail, awaiting the combined task rethrows one of the exceptions, which is enough for the single warning the catch block writes. The call has to stay inside the try block so that these failures keep turning into an unsuccessful result. SettingsProcessor builds this handler from the host info and its system object, and the constructor is not involved here. The comments on the class and in the catch block need to mention the separate fetch.

A test should use a fake system whose lookups complete only when told to, and check that both r1 and r2 have been requested before either completes. It should also check that an id named twice is requested once, that updates are applied in the order given, and that a batch ending in an unknown relay returns IsSuccess false without activating the relay named before it.

@@ -3,8 +3,9 @@
  * those relays. GetSettings takes the relays either from an online driver device or, when the host
  * is itself an online relay, from the system by id. It gives each relay a group whose children
  * carry ids of the form "Relay|<relay id>|<setting>". SetConfig splits those ids back into relay
- * id and setting name, and fetches each relay once through the system. It then changes the relay's
- * properties or fires activate and deactivate immediately, and finally saves all touched relays
+ * id and setting name, and fetches all named relays through the system at the same time, each of
+ * them once. Only then does it go through the updates in order, changing the relay's properties or
+ * firing activate and deactivate immediately, and finally it saves all touched relays
  * together.
  */
 using System;
@@ -223,32 +224,21 @@
         public override async Task<SetConfigResult> SetConfig(IList<DeviceSettingValueModel> configUpdates)
         {
             bool success = false;
-            // Local cache keyed by relay id: several updates for the same relay change one fetched
-            // object, which is then saved once.
-            Dictionary<string, ISerRelayOutput> relays = new Dictionary<string, ISerRelayOutput>();
 
             // Offline hosts and other host types skip all work and return IsSuccess false.
             if (IsOnlineDevice() || IsOnlineRelayOutput())
             {
                 try
                 {
+                    // All relays are fetched before any of them is changed or switched. Several
+                    // updates for the same relay change one fetched object, which is then saved
+                    // once.
+                    var relays = await FetchRelaysAsync(configUpdates);
+
                     // Step 1: Change settings on the SerRelayOutput objects
                     foreach (var config in configUpdates)
                     {
-                        // Example: "Relay|r1|Name" gives relay id "r1" and setting Name; an id
-                        // without exactly three parts throws and ends the loop.
-                        var relayId = GetRelayId(config.SettingID);
-                        ISerRelayOutput relay;
-                        if (!relays.TryGetValue(relayId, out relay))
-                        {
-                            // Relays are fetched through the system even when the host is a driver
-                            // device. An unknown id throws, which is caught below, so no relay is
-                            // saved.
-                            relay = await _system.GetSerRelayOutputAsync(relayId, false);
-
-                            if (relay == null) { throw new InvalidOperationException("No relay found with ID=" + relayId); }
-                            relays.Add(relayId, relay);
-                        }
+                        var relay = relays[GetRelayId(config.SettingID)];
 
                         // Enum.Parse is case-sensitive here and throws for a name outside
                         // RelaySettingEnum, which aborts the whole update.
@@ -301,13 +291,37 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from either step ends with IsSuccess false. Changes not yet
-                    // saved stay unsaved, but commands already sent stay in effect.
+                    // Any exception from the fetch or either step ends with IsSuccess false. Changes
+                    // not yet saved stay unsaved, but commands already sent stay in effect.
                     Log.WarnException("Failed to save relay settings for " + HostId + ".", ex);
                 }
             }
 
             return new SetConfigResult{ IsSuccess = success };
+        }
+
+        /// <summary>
+        /// Fetches every relay named in the updates once, all at the same time, so the wait is about
+        /// that of the slowest fetch and not the sum of them. The relays come from the system even
+        /// when the host is a driver device. The result is keyed by relay id.
+        /// </summary>
+        private async Task<Dictionary<string, ISerRelayOutput>> FetchRelaysAsync(IList<DeviceSettingValueModel> configUpdates)
+        {
+            // Example: "Relay|r1|Name" gives relay id "r1"; an id without exactly three parts throws
+            // before anything is fetched.
+            var relayIds = configUpdates.Select(c => GetRelayId(c.SettingID)).Distinct().ToList();
+            var fetched = await Task.WhenAll(relayIds.Select(id => _system.GetSerRelayOutputAsync(id, false)));
+
+            var relays = new Dictionary<string, ISerRelayOutput>();
+            for (int i = 0; i < relayIds.Count; i++)
+            {
+                // An unknown id throws, which SetConfig turns into a failed result with no relay
+                // changed, switched or saved.
+                if (fetched[i] == null) { throw new InvalidOperationException("No relay found with ID=" + relayIds[i]); }
+                relays.Add(relayIds[i], fetched[i]);
+            }
+
+            return relays;
         }
 
         private bool GetRelayEnabled(string valueString)
